When the current reading is null, or none of its fields are filled in, the display has nothing to show and ends up as a blank 150-high screen. The view model should report this case so the view can show a "no data" placeholder instead of empty space.

SetVisibleData clears all the per-reading flags and then sets one for each non-null field of the Reading. It counts the shown rows in nreadings and works out ScreenHeightByReadings, GridHeightByReadings and GridMarginByReadings from that count, adding a fixed amount when GPS is present. Nothing marks the case where none of this applies. With a null reading, or one whose fields are all null, every flag stays false and the heights come out as 150 for the screen and 0 for the grid. The window keeps its base size but has no content. The view has no single value it can bind a placeholder to. It would need to combine ten booleans itself.

I want one bound property, IsNoDataVisible, built like the other flags: a private field, a getter, and a setter that raises PropertyChanged. SetVisibleData assigns it once at the end from information it already has: it is true when nreadings is 0 and IsGPSVisible is false. I could derive it in the getter from the other flags instead, but then nothing would raise PropertyChanged for it, and the view would never refresh. A positive form such as "any data visible" would keep the old comment accurate, but a placeholder needs a value that is true when empty so it fits the boolean-to-visibility binding the other flags probably use.

GPS matters here. A reading that has only GPS gives nreadings 0 but still shows the GPS block, so it must not count as empty. It gives a screen height of 205, a grid height of 0 and IsNoDataVisible false. A null reading gives 150, 0 and true. Four readings with GPS give 485, 280 and false, the same as today. The existing heights, margins and flags do not change. The summary comment on SetVisibleData says a null reading leaves every flag false, which would no longer hold, so I reword it to say every reading flag stays false while IsNoDataVisible becomes true.

Tests should check a null reading, a reading with every field null, a GPS-only reading, and a reading with one counted field. They should also check that calling the method again with fuller data switches the flag back to false.

@@ -159,8 +159,23 @@
 
 
         /// <summary>
+        /// True when the reading gives nothing to show, neither a counted reading nor GPS, so the
+        /// display can show a placeholder instead of an empty screen.
+        /// </summary>
+        private bool _isnodatavisible;
+        public bool IsNoDataVisible
+        {
+            get { return _isnodatavisible; }
+            set
+            {
+                _isnodatavisible = value;
+                OnPropertyChanged("IsNoDataVisible");
+            }
+        }
+
+        /// <summary>
         /// Flags are cleared before testing so that a field present in an earlier reading but null
-        /// now hides again; a null reading leaves every flag false.
+        /// now hides again; a null reading leaves every reading flag false and IsNoDataVisible true.
         /// </summary>
         public void SetVisibleData(Reading CurrentReading)
         {
@@ -212,6 +227,10 @@
             // bottom.
             GridMarginByReadings = new Thickness(0, ScreenHeightByReadings-GridHeightByReadings, 0, 10);
 
+            // Nothing to show when no reading got a row and GPS is absent; a null reading counts as
+            // no data.
+            IsNoDataVisible = nreadings == 0 && !IsGPSVisible;
+
         }
 
     }
